When a note file's name has no extension, the converted resource is always labelled mp4. The format lookups, including the one behind the stream URI, also get nothing useful to work with. A recording stored as mp3 is therefore described as mp4 even though its local path shows the real type. In that case, please take the file type from the item's local path and use it for the extension, the file format and the stream address alike. Files whose name already has an extension must convert as they do now, and mp4 stays the last resort.

Convert reads everything it knows about the file type from item.filename. It does so three times: once for the extension passed to GetFormatTypeByExt in the streaming branch, once for the extName that becomes FileExtension, and once through GetFormatTypeByPath for TypeFile. If that name is only a title with no extension, all three reads come up empty, and each handles it differently. The stream lookup passes the empty extension on, FileExtension turns it into "mp4", and TypeFile gets whatever the path lookup makes of a bare title.

The item often carries better information. Its localpath is what the non-streaming branch hands to GetServerUriByRelativePathOrFileId, and as that method name suggests, it is either a relative path or a file id. When it is a path, it probably ends in the stored file's real name, extension included. Today that is used only to locate the file and never to describe it, so the mp4 label is a guess made while the answer sits in the same object.

Take an item with filename "第一讲" and localpath "upload/2020/a1.mp3", and no stream path. Under the present lines extName is empty, FileExtension becomes "mp4", and TypeFile is looked up from "第一讲". With the change, the name used for type lookups becomes "a1.mp3", so FileExtension is "mp3" and TypeFile is looked up from "a1.mp3". If the same item also has a stream path and the run type allows streaming, GetFormatTypeByExt receives "mp3" instead of an empty value. An item named "intro.avi" gives "avi" both before and after, whatever its local path says.

I want one decision shared by all three reads rather than a fallback repeated at each. So a private helper picks the name the type is read from, and Convert derives the extension from it once, before the branch. Choosing a name rather than just an extension matters for TypeFile: it can go on using GetFormatTypeByPath with a different argument. Switching it to GetFormatTypeByExt would alter the lookup for ordinary files too, and I have no reason to assume the two methods agree in every case.

The order of preference is deliberate. The file name stays first, because it decides the type today and ordinary items must not shift. The local path is consulted only when the name yields no extension. I leave streamPath out as a source: a stream address may end in a playlist or segment suffix that describes how the media is delivered rather than the file itself, and labelling a resource from that could be worse than the present default.

The local path needs some care. A folder can contain a dot, as in "upload/v1.2/9f3c", and depending on how GetFileExtNonePoint2 searches, the whole string might yield something like "2/9f3c". I therefore cut the path down to the part after the last slash or backslash before asking for its extension. Here that leaves "9f3c", which should have none. A bare file id ends up the same way, provided ids contain no dots, which probably holds but is worth checking. A null or empty local path, or one ending in a separator, goes straight back to the file name.

When neither source has an extension, the helper returns item.filename itself, so each lookup receives what it receives now: the stream lookup still gets the empty extension and FileExtension still ends up as "mp4". I keep that last default because consumers probably rely on the field always being filled. The comments beside both places have to change, though. One speaks of a file-name fallback, and the other says a name without an extension is always labelled mp4, which stops being true.

The visible effect is confined to items whose name lacks an extension but whose local path has one. For those, FileExtension and TypeFile can change, and in the streaming branch so can the format type given to GetStreamUri. That last one is the most sensitive, since the resulting address may differ from today's. It is still the right outcome, because a lookup on the real extension beats one on an empty string, but it deserves a check against a streamed item with an untitled extension. The condition that chooses between streaming and the local path is untouched.

Tests should pin four cases without streaming: a name with its own extension and a conflicting local path, where the name wins; a bare name with "upload/2020/a1.mp3", giving "mp3"; a bare name with a dotted folder and an extensionless last part, giving "mp4"; and a bare name with a null local path, also giving "mp4". A streaming case with the bare name and the mp3 path should confirm that the format handed to the stream address comes from "mp3", so the stream and the resource description cannot drift apart.

@@ -4,6 +4,8 @@
  * accepts. When the item has a stream path and the run type is not 演示版, Convert builds a stream
  * URI from that path and the format type of the file's extension. Otherwise it resolves the item's
  * local path into a server URI. Any input that is not a NoteFileList yields null.
+ * The file type is read from the file name, or from the last part of the local path when the file
+ * name has no extension.
  */
 using System;
 using AddinService.Interface.ResourceFlow.Component;
@@ -35,6 +37,10 @@
             {
                 return null;
             }
+            // The stream format, TypeFile and FileExtension are all read from this one name, so they
+            // describe the same file type.
+            var typeName = GetTypeSourceName(item);
+            var extName = FileUtils.GetFileExtNonePoint2(typeName);
             string uri;
             var isStream = false;
             // Both conditions must hold for streaming; in 演示版 a stream path is ignored and the
@@ -42,19 +48,17 @@
             if (!string.IsNullOrEmpty(item.streamPath) && ContextService.AddInDataCtx.RunType != AddinService.Enum.RunType.演示版)
             {
                 isStream = true;
-                // Unlike the file-name fallback further down, an empty extension is passed
-                // unchanged to the format lookup here.
-                var ext = FileUtils.GetFileExtNonePoint2(item.filename);
-                var fileType = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(ext);
+                // Unlike FileExtension further down, which falls back to "mp4", an extension that
+                // is still empty is passed unchanged to the format lookup here.
+                var fileType = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(extName);
                 uri = ServerUriService.GetStreamUri(null, item.streamPath, fileType);
             }
             else
             {
                 uri = ServerUriService.GetServerUriByRelativePathOrFileId(item.localpath);
             }
-            // The extension is read again for FileExtension, which falls back to "mp4" when it is
-            // null or empty, so a file name without an extension is still labelled as mp4.
-            var extName = FileUtils.GetFileExtNonePoint2(item.filename);
+            // FileExtension falls back to "mp4" only when neither the file name nor the local path
+            // gives an extension.
             return new ResourceInfo()
             {
                 UriInfo = new ResourceUriInfo() { IsStream = isStream, Uri = uri }
@@ -65,12 +69,36 @@
                     TypeHot = HotType.音视频
                     ,
                     TypeFile =
-                        BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByPath(item.filename)
+                        BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByPath(typeName)
                     ,
                     FileExtension = string.IsNullOrEmpty(extName) ? "mp4" : extName
                 },
                 Title=item.filename
             };
+        }
+
+        /// <summary>
+        /// Picks the name that the file type is read from: the file name when it has an extension,
+        /// otherwise the last part of the local path when that has one. When neither has an
+        /// extension, the file name is returned as it is.
+        /// </summary>
+        private static string GetTypeSourceName(GetQuestionAddReq.NoteFileList item)
+        {
+            if (!string.IsNullOrEmpty(FileUtils.GetFileExtNonePoint2(item.filename))
+                || string.IsNullOrEmpty(item.localpath))
+            {
+                return item.filename;
+            }
+            // Only the last part counts, so a dot in a folder name is not taken for an extension.
+            var nameStart = item.localpath.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            var localName = item.localpath.Substring(nameStart);
+            // The local path can also be a bare file id, which has no extension to offer.
+            if (string.IsNullOrEmpty(localName)
+                || string.IsNullOrEmpty(FileUtils.GetFileExtNonePoint2(localName)))
+            {
+                return item.filename;
+            }
+            return localName;
         }
 
         public Type GetBeforeConvertType()
